A saved region can only be found to be incomplete or damaged while the map is being browsed. A resource file that was deleted, truncated or written under another key shows up only when that URL is read, long after the region was opened. We want a way to check a whole saved region up front and learn exactly which manifest URLs are unusable, so the app can offer a re-download before going offline.

Today the reader decrypts and checks only the manifest in its constructor. Each resource is touched only when `Read` is called for its canonical URL. At that point `Read` builds the path from `HubOfflineCipher.Hash(url)` plus ".nhe", reads the file and decrypts it with `id + "/" + url` as context. Any failure is folded into `Error`: a `CryptographicException` keeps its message, and anything else becomes "A saved map resource is missing or unavailable. Download the region again." The tile session turns a non-null `Error` into an `InvalidOperationException`. So a region with one missing file opens cleanly and then fails partway through a browse. Nothing in the class can tell, ahead of time, whether the set of files on disk matches what the manifest promises.

I want a `Verify` method that walks `Manifest.urls` and returns the URLs whose resource cannot be served. By default it performs the full decrypt, because a file that exists but was truncated or tampered with fails exactly as a missing one would. A `decrypt: false` option gives a quick presence-only check, since decrypting every tile of a large region can be slow. Verify deliberately leaves `Requests`, `Missing`, `Error` and `MissingUrls` alone, so those still describe real browsing traffic and stay what the explorer reports today. One alternative is to loop over `Read` from outside the class. That would inflate the counters, overwrite `Error`, and hand back every decrypted buffer to a caller who only wants a yes or no. Verify zeroes each buffer it decrypts, matching how the constructor clears the manifest bytes.

To keep Verify and `Read` from drifting apart on the file naming or the decrypt context, I pull the path construction and the decrypt call into two private helpers, `ResourcePath` and `Load`. `Read` then returns `Load(url)`. Its behaviour is unchanged, including the catch that maps exceptions into `Error`.

There are a few edge cases. The manifest list may repeat a URL, and the lookup set already dedups them, so Verify keeps a seen set and reports each URL at most once, in manifest order. An entry could be null or otherwise make `Hash` throw. That happens inside the per-URL try, so it is reported as a failure instead of aborting the walk. If `Decrypt` ever returns null instead of throwing, that URL also counts as failed. Verify takes the same lock on `key` as `Read` and `Dispose`, so it cannot race a dispose that is zeroing the key. After `Dispose`, the full check probably reports every URL, because decrypting with a zeroed key should fail. I leave that as is rather than adding a disposal guard.

For example, take a manifest with urls A, B and C where B's file has been deleted. Currently the reader opens fine, `Read(A)` returns bytes, and `Read(B)` returns null with `Error` set to the "missing or unavailable" text. Now `Verify()` returns just B, and so does `Verify(false)`, without touching any counter. If instead C's file exists but is truncated, `Verify(false)` returns an empty array and `Verify()` returns just C. That difference is the reason both modes exist.

Tests should pin down several things. A complete region gives an empty array. A deleted file and a corrupted file are each reported under the right mode. Duplicates in the manifest yield a single entry. `Requests`, `Missing`, `Error` and `MissingUrls` stay the same before and after a Verify call. The header comment also needs updating to mention Verify and its locking.

@@ -1,8 +1,9 @@
 /*
  * Serves the decrypted resources of one saved region. The constructor decrypts and checks the
  * manifest with a private copy of the package key. Read returns a resource only if its canonical
- * URL is listed in that manifest, and it keeps request counters and the last error. Reads,
- * MissingUrls and Dispose all lock on the key array, and Dispose zeroes that array.
+ * URL is listed in that manifest, and it keeps request counters and the last error. Verify checks
+ * every listed resource up front without touching those counters. Reads, Verify, MissingUrls and
+ * Dispose all lock on the key array, and Dispose zeroes that array.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,34 @@
                 // Missing counts every unknown URL, but only the first 16 are kept for
                 // MissingUrls.
                 if (!urls.Contains(url)) { Missing++; if (missingUrls.Count < 16) missingUrls.Add(url); return null; }
-                return HubOfflineCipher.Decrypt(File.ReadAllBytes(Path.Combine(directory, HubOfflineCipher.Hash(url) + ".nhe")), key, id + "/" + url);
+                return Load(url);
             }
             catch (Exception e) { Error = e is System.Security.Cryptography.CryptographicException ? e.Message : "A saved map resource is missing or unavailable. Download the region again."; return null; }
+        }
+        string ResourcePath(string url) => Path.Combine(directory, HubOfflineCipher.Hash(url) + ".nhe");
+        byte[] Load(string url) => HubOfflineCipher.Decrypt(File.ReadAllBytes(ResourcePath(url)), key, id + "/" + url);
+        // Returns the manifest URLs whose resource is absent or, when decrypt is true, fails to
+        // decrypt with the package key. Each URL appears at most once, in manifest order; an empty
+        // array means the region is complete. Requests, Missing, Error and MissingUrls stay as
+        // they are.
+        public string[] Verify(bool decrypt = true)
+        {
+            var failed = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            lock (key)
+                foreach (var url in Manifest.urls)
+                {
+                    if (!seen.Add(url)) continue;
+                    try
+                    {
+                        var path = ResourcePath(url);
+                        if (!decrypt) { if (!File.Exists(path)) failed.Add(url); continue; }
+                        var bytes = Load(url);
+                        if (bytes == null) failed.Add(url); else Array.Clear(bytes, 0, bytes.Length);
+                    }
+                    catch { failed.Add(url); }
+                }
+            return failed.ToArray();
         }
         public void Dispose() { lock (key) Array.Clear(key, 0, key.Length); }
     }
